The kitchen equipment scenarios each try one path and mostly judge how it ends. The oven is only set temperature first, the dispenser swaps its mould once and never back, and the cookie tray is counted only after all four clicks. A timer-first oven that heats wrongly, a mould that cannot be taken back, or a tray that fills itself on one click would pass unnoticed. Cover both knob orders, the swap there and back, and the tray click by click, keeping every existing check, so these player habits are protected too.

The oven scenario walks one route. It clicks the temperature knob, waits for ActivaionIsLocked, presses PageUp once to reach 180, steps back, and finds oven.Temperature still at 0 because no timer is running. Then it does the same with the timer, presses PageUp twice to reach 1200, steps back again, and expects 180. All of that is worth keeping, but a player is just as likely to reach for the timer first, and nothing here says what happens then.

That gap matters because the two orders put the oven in different half-set states. With temperature first, the half-set state is a target without a countdown. With timer first, it is a countdown of 1200 without a target. An oven that decides whether to heat only when the timer knob is released would satisfy the present sequence and still never warm up for a player who sets the timer first.

There is a smaller hole in the existing route as well. After the temperature knob is turned, the scenario asserts that the oven is still cold while the player stands at the knob. After the timer knob is turned there is no such check, and that is the more interesting moment, since both values are now set and only the lock holds the oven back. I want oven.Temperature compared with 0 there too, before the step back.

The dispenser scenario has a similar shape. It clicks the square mould, waits for the context mode to start and end, and then checks that CurrentFormID is 2101, that the square mould hangs under the dispenser and that the round one does not. What it cannot tell is whether the round mould is still usable. A swap that detaches the old mould but leaves it unable to answer a click passes every one of those checks.

The simplest proof that the round mould is really left there is to click it and get it back. After the second swap I expect CurrentFormID to be 2100, the round mould to be a child of the dispenser again, the square one not to be, and the dispenser to be still in hand. I put this in the same scenario instead of a fresh one, because the state after the first swap is exactly the starting point it needs, and a separate one would repeat the whole arrangement to get there.

One assumption sits in that second swap: the round mould has to be within reach after the first. The square mould is set close to the player before the dispenser is picked up, and the round one presumably ends up about where the square was, so I do not move it by hand. Placing it myself would hide the very fault I am after, a mould dropped somewhere the player cannot use it. I also leave its exact position unasserted, since a small offset on the floor would not matter to anyone playing.

The cookie tray loop clicks four times and only then looks at the slots. Its comment says that the last click has no free slot to fill, yet the count of 3 afterwards cannot show which click filled what. If the first click filled all three slots at once and the other three did nothing, the count would still come out at 3.

Counting inside the loop settles this. The dough is kneaded from 250, 150 and 100, so it starts at 500, and each cookie takes 36. After the first click I expect one filled slot and 464 left, after the second two and 428, after the third three and 392. After the fourth the numbers must still be three and 392. For the tray that fills itself at once, the new check stops at the first click, where it wants 1 and finds 3.

The fourth click then gets a check of its own, which is the edge case worth having. The expected number of filled slots is the smaller of the click number and 3, so the same two assertions serve the filling clicks and the surplus one. A full tray that swallowed another 36 of dough without making a cookie would be caught by the volume, even though the slot count looked right. The volume is compared to one decimal place, because it is a float that has been reduced several times.

With the oven now visited in two orders, the knob routine would appear four times: click, wait up to 10 frames for the lock, press PageUp some number of times, and later press Mouse1 and wait up to 60 frames for context mode to end. Copying it again would bury the order of the steps, which is the whole point of the new case. I move turning and stepping back into two private helpers, TurnKnobUp and StepBackFromKnob, and the existing oven scenario uses them as well, with the same keys and the same caps.

I keep turning and stepping back apart instead of making one helper for the full visit to a knob. The checks between the two, the knob's own value and the oven still being cold, are among the most telling ones, and a single helper would have to drop them or take them in as parameters. The click is handed over as a small lambda, so the helper does not need to care which of the two knobs it is turning.

The mould swap gets the same treatment. SwapMould clicks a mould, waits up to 10 frames for context mode to start and up to 600 for it to end, just as the inline lines do now. Waiting for the start as well as the end matters more on the second swap, because waiting only for the absence of context mode would succeed at once, before the game had begun to exchange anything.

For the timer-first case I have to be careful about the countdown. I do not know whether the timer already runs while no temperature is set, and the scenario should not decide that by accident. So it checks 1200 only while the player is at the timer knob. Once the oven is at 180 it reads the remaining value, steps 60 frames, and requires a smaller one. That pins down that the timer runs while the oven heats, whichever way the earlier question is answered. In between, the oven must read 0 after stepping back from the timer, and 0 again while the temperature knob shows 180 and the player is still at it.

All of this rests on behaviour the game probably already has, so I expect no change outside these scenarios; should one of the new checks fail, it points at a real difference between the two orders or the two swaps and should be looked into there, not softened here. The opening comment also needs to follow, because it sums up what the scenarios drive, and it should now say that the knobs are set in either order, the moulds swapped there and back, and the tray filled click by click.

@@ -1,7 +1,8 @@
 /*
  * Drives whole kitchen scenarios through the engine loop: accepting and delivering a Pastry
- * Express special order, unpacking a CookBay parcel, setting the oven knobs, swapping dispenser
- * moulds and filling a cookie tray. Each test enters a fresh kitchen and acts through clicks, key
+ * Express special order, unpacking a CookBay parcel, setting the oven knobs in either order,
+ * swapping dispenser moulds there and back, and filling a cookie tray click by click. Each test
+ * enters a fresh kitchen and acts through clicks, key
  * presses and picks. It then steps frames until a condition holds, with a cap on the steps, and
  * asserts that nothing was logged as an error. Some tests raise the frame time to one second to
  * pass through long stretches of game time, so Dispose puts it back to 1/60.
@@ -174,29 +175,23 @@
 		// One frame lets the freshly entered oven set itself up before its knobs are clicked.
 		EngineLoop.Step();
 
-		// Clicking a knob puts the game into context mode, which locks the oven's activation until
-		// the player leaves it.
-		oven.TemperatureInteractable.OnLeftClick();
-		Assert.True(EngineLoop.StepUntil(() => oven.ActivaionIsLocked, 10));
-		Press(KeyCode.PageUp);
+		TurnKnobUp(oven, () => oven.TemperatureInteractable.OnLeftClick(), 1);
 		Assert.Equal(180f, oven.TemperatureInteractable.CurrentValue);
 		// The knob now reads 180, but the oven does not heat while the player is still at the
 		// knob.
 		Assert.Equal(0f, oven.Temperature);
-		Press(KeyCode.Mouse1);
-		Assert.True(EngineLoop.StepUntil(() => !ContextStrategyController.Me.IsCurrentContextMode, 60));
+		StepBackFromKnob();
 		// Stepping back with only the temperature set still leaves the oven cold, because no timer
 		// is running.
 		Assert.Equal(0f, oven.Temperature);
 
-		oven.TimerInteractable.OnLeftClick();
-		Assert.True(EngineLoop.StepUntil(() => oven.ActivaionIsLocked, 10));
-		Press(KeyCode.PageUp);
-		Press(KeyCode.PageUp);
+		TurnKnobUp(oven, () => oven.TimerInteractable.OnLeftClick(), 2);
 		// Two presses of PageUp set the timer knob to 1200.
 		Assert.Equal(1200f, oven.TimerInteractable.CurrentValue);
-		Press(KeyCode.Mouse1);
-		Assert.True(EngineLoop.StepUntil(() => !ContextStrategyController.Me.IsCurrentContextMode, 60));
+		// Both knobs are set by now, and only the player still standing at the timer keeps the
+		// oven cold.
+		Assert.Equal(0f, oven.Temperature);
+		StepBackFromKnob();
 
 		// Once both knobs are set and the player steps back, the oven heats to the chosen 180.
 		Assert.Equal(180f, oven.Temperature);
@@ -204,6 +199,35 @@
 		// counting down.
 		EngineLoop.Step(60);
 		Assert.True(oven.TimerInteractable.CurrentValue < 1200f);
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void TheOvenStaysColdWithOnlyItsTimerSetAndHeatsOnceTheTemperatureIsSetAfterIt()
+	{
+		using var errors = new LoggedErrors();
+		BakingKitchen.Enter();
+		BakingOvenController oven = BakingKitchen.Oven();
+		// One frame lets the freshly entered oven set itself up before its knobs are clicked.
+		EngineLoop.Step();
+
+		TurnKnobUp(oven, () => oven.TimerInteractable.OnLeftClick(), 2);
+		Assert.Equal(1200f, oven.TimerInteractable.CurrentValue);
+		StepBackFromKnob();
+		// A timer without a temperature gives the oven nothing to heat to.
+		Assert.Equal(0f, oven.Temperature);
+
+		TurnKnobUp(oven, () => oven.TemperatureInteractable.OnLeftClick(), 1);
+		Assert.Equal(180f, oven.TemperatureInteractable.CurrentValue);
+		Assert.Equal(0f, oven.Temperature);
+		StepBackFromKnob();
+
+		Assert.Equal(180f, oven.Temperature);
+		// Compared with the value read here, not with 1200, so that the countdown is seen to run
+		// while the oven is hot.
+		var remaining = oven.TimerInteractable.CurrentValue;
+		EngineLoop.Step(60);
+		Assert.True(oven.TimerInteractable.CurrentValue < remaining);
 		Assert.Empty(errors.All);
 	}
 
@@ -222,16 +246,21 @@
 		Assert.True(ActionsManager.Me.Pick(dispenser));
 		Assert.True(EngineLoop.StepUntil(() => Player.Me.ActiveMovable == (IMovable)dispenser, 600));
 
-		square.OnLeftClick();
-		// The swap happens in context mode: the game first enters it and then leaves it once the
-		// moulds have traded places.
-		Assert.True(EngineLoop.StepUntil(() => ContextStrategyController.Me.IsCurrentContextMode, 10));
-		Assert.True(EngineLoop.StepUntil(() => !ContextStrategyController.Me.IsCurrentContextMode, 600));
+		SwapMould(square);
 
 		Assert.Equal(2101, dispenser.CurrentFormID);
 		Assert.True(square.transform.IsChildOf(dispenser.transform));
 		Assert.False(round.transform.IsChildOf(dispenser.transform));
 		Assert.Same(dispenser, Player.Me.ActiveMovable);
+
+		// The round mould is not moved by hand here: it must be usable right where the swap left
+		// it, so clicking it undoes the swap.
+		SwapMould(round);
+
+		Assert.Equal(2100, dispenser.CurrentFormID);
+		Assert.True(round.transform.IsChildOf(dispenser.transform));
+		Assert.False(square.transform.IsChildOf(dispenser.transform));
+		Assert.Same(dispenser, Player.Me.ActiveMovable);
 		Assert.Empty(errors.All);
 	}
 
@@ -249,10 +278,13 @@
 		Assert.Same(dough, Player.Me.ActiveMovable);
 
 		// Four clicks are made, but the tray has only three slots, so the last click has no free
-		// slot to fill.
+		// slot to fill and must take no dough either.
 		for (int i = 0; i < 4; i++)
 		{
 			tray.OnLeftClick();
+			int filled = Math.Min(i + 1, 3);
+			Assert.Equal(filled, tray.DoughSlots.Count(slot => slot.CurrentCake != null));
+			Assert.Equal(500f - filled * 36f, dough.MillilitersVolume, 1);
 		}
 
 		List<Cake> cookies = tray.DoughSlots.Select(slot => slot.CurrentCake).ToList();
@@ -279,4 +311,39 @@
 		Input.SetKey(key, false);
 		EngineLoop.Step();
 	}
+
+	/// <summary>
+	/// Clicks one of the oven's knobs and turns it up by the given number of key presses. The
+	/// click puts the game into context mode, which locks the oven's activation until the player
+	/// leaves it, so the player is still at the knob when this returns.
+	/// </summary>
+	private static void TurnKnobUp(BakingOvenController oven, Action clickKnob, int presses)
+	{
+		clickKnob();
+		Assert.True(EngineLoop.StepUntil(() => oven.ActivaionIsLocked, 10));
+		for (int i = 0; i < presses; i++)
+		{
+			Press(KeyCode.PageUp);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the knob the player is at and waits until context mode is over.
+	/// </summary>
+	private static void StepBackFromKnob()
+	{
+		Press(KeyCode.Mouse1);
+		Assert.True(EngineLoop.StepUntil(() => !ContextStrategyController.Me.IsCurrentContextMode, 60));
+	}
+
+	/// <summary>
+	/// Clicks a mould with the dispenser in hand and waits for the swap. It happens in context
+	/// mode: the game first enters it and then leaves it once the moulds have traded places.
+	/// </summary>
+	private static void SwapMould(BakingDoughDispenserAttachment mould)
+	{
+		mould.OnLeftClick();
+		Assert.True(EngineLoop.StepUntil(() => ContextStrategyController.Me.IsCurrentContextMode, 10));
+		Assert.True(EngineLoop.StepUntil(() => !ContextStrategyController.Me.IsCurrentContextMode, 600));
+	}
 }
